The galactic lobby panel's chip count only changes when a chip is received. When the panel starts, the view is never told how many chips the player already has. When the feature's info is updated, including when chips have been collected, the panel refreshes but the number stays at whatever was shown before. Players can therefore see a wrong count until another chip happens to arrive. The panel should show the feature's current chip count as soon as it is initialized and after every info update, as it already does when a chip is received.

The controller has exactly one line that gives the view a number: the call to View.SetChipsCount at the end of ChipReceived. OnInitialize attaches handlers for ChipReceived and InfoUpdated and hooks View.OnUpdate, but passes no count to the view. InfoUpdated calls UpdateView on the GalacticPanelSubController child and stops there. The number on the panel is therefore only as fresh as the last received chip, although the manager exposes ChipCount at any moment.

Two situations go wrong. The first is opening the panel with chips already held: nothing in OnInitialize reads ChipCount, so the view keeps whatever it holds by default until a chip arrives. The second is the info update. Its parameter is called chipsWasCollected, which strongly suggests that the manager raises it when the chips have just been collected, and that is probably when the count changes most. The handler ignores the flag, which is harmless in itself, but it also ignores the count.

Take a manager whose ChipCount is 12 when the panel is initialized. Today SetChipsCount is not called at all during OnInitialize, so 12 appears only if a chip event happens to follow, and by then the value may be 13. With the new lines OnInitialize ends by calling SetChipsCount with 12. Now suppose the chips are collected, ChipCount becomes 0 and InfoUpdated is raised with true. Today the child view is refreshed and the panel keeps its old number. Afterwards the same event refreshes the child and then calls SetChipsCount with 0.

I want both manager events to do the same thing, so I put the child refresh and the count push into one private method, RefreshPanel, and have both handlers call it. Copying the SetChipsCount line into InfoUpdated would also work, but two handlers that are meant to match and are written out separately are how this gap could come back. The count push gets its own small method, UpdateChipsCount, because initialization needs it without the child refresh.

Initialization deliberately does not call RefreshPanel. That would go through GetChild inside OnInitialize, and whether the child is ready to be refreshed right after base.OnInitialize depends on the composite base class, which I would have to check. The fault at start-up is only the missing number, and that number needs just View and _featureManager, both of which OnInitialize already uses. I place the call last, after the handlers are registered, so a change that arrives after registration is handled by its event rather than falling between an early read and the subscription.

I considered pushing the count only when chipsWasCollected is true. That rests on the flag covering every change in the count, and nothing in the handler supports it. An info update raised with false could still carry a different total, for instance after the manager loads its data. Reading ChipCount on every update is simple and correct in either case, and the flag stays ignored as its summary says. That also covers a manager that has not finished loading when the panel starts: the first push may give an early value, and the next info update corrects it.

For a received chip the observable behaviour is the same as now: UpdateView on the child first, then SetChipsCount with the manager's ChipCount, not with anything from args. I keep that order in RefreshPanel and move the remark about the source of the count to UpdateChipsCount. The class comment at the top says that only a received chip pushes the count, which becomes false, so it has to be rewritten. The constructor and the public members are untouched, which matters because GalacticFeature registers this controller by type and reads its View through GetChild.

The one thing a caller could notice is that SetChipsCount is called more often, sometimes with a number the view already has. For a plain setter that is harmless. If the view plays an effect on each call, an unchanged number could replay it, so GalacticLobbyPanel.SetChipsCount is worth a look before merging. I would not add a remembered last count here, since that would also alter what a received chip does today, and such a check would belong in the view anyway.

Tests should pin down three things with a fake manager and a view whose count can be observed. Initializing with ChipCount at 12 shows 12 without any event. Raising InfoUpdated after ChipCount changes to 0 shows 0, once with true and once with false, and still refreshes the child. Raising ChipReceived with ChipCount at 13 shows 13, which guards the path that already works.

@@ -1,9 +1,9 @@
 /*
  * Keeps a lobby panel view in step with a feature manager by forwarding manager events and view
  * updates to one child sub-controller. On initialize it subscribes to the manager's chip-received
- * and info-updated events and hooks the view's update callback; OnStop unhooks that callback. Both
- * manager events refresh the child's view, and a received chip also pushes the manager's current
- * chip count to the view.
+ * and info-updated events, hooks the view's update callback and pushes the manager's current chip
+ * count to the view; OnStop unhooks that callback. Both manager events refresh the child's view and
+ * push the chip count again, so the number shown does not wait for the next received chip.
  */
 using System.Collections.Generic;
 using Solrivex.Common.Controllers;
@@ -33,6 +33,11 @@
             SetupActionEventHandler<bool>(act => _featureManager.InfoUpdated += act, act => _featureManager.InfoUpdated -= act, InfoUpdated);
 
             View.OnUpdate += OnUpdate;
+
+            // Neither manager event has to fire when the panel opens, so the chips the player
+            // already has are shown from here. This comes after the registrations so that a
+            // later change reaches the view through its event.
+            UpdateChipsCount();
         }
 
         protected override void OnStop()
@@ -49,17 +54,30 @@
         }
 
         /// <summary>
-        /// The flag is ignored; true and false cause the same refresh.
+        /// The flag is ignored; true and false cause the same refresh, chip count included.
         /// </summary>
         private void InfoUpdated(bool chipsWasCollected)
         {
-            GetChild<GalacticPanelSubController>().UpdateView();
+            RefreshPanel();
         }
 
         private void ChipReceived(GemReceivedArgs args)
         {
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Shared by both manager events, so the child's view and the chip count stay in step.
+        /// </summary>
+        private void RefreshPanel()
+        {
             GetChild<GalacticPanelSubController>().UpdateView();
-            // The count comes from the manager rather than from args.
+            UpdateChipsCount();
+        }
+
+        private void UpdateChipsCount()
+        {
+            // The count always comes from the manager rather than from event arguments.
             View.SetChipsCount(_featureManager.ChipCount);
         }
 
